The screen type is read only from the ScreenType entry keyed AnyOne, so every computer that uses the same Config.xml opens the same screen. A site with different displays in different places has to keep a separate, hand-edited configuration for each of them.

Let a ScreenType entry keyed with a computer's name decide the screen on that computer, ignoring letter case and surrounding blanks in the key. Computers without an entry of their own must keep using AnyOne, and existing files that hold only AnyOne must behave exactly as they do now.

The screen choice rests on one XPath lookup, which takes the first ScreenType element whose key is exactly AnyOne. If that element exists, its value attribute decides the form; if not, node is null and the following check skips the choice. The element already carries a key, yet only one key is ever honoured, so the file cannot say that one display differs from the rest. Anyone who wants a common configuration across several displays has to give it up as soon as one of them needs another layout.

The natural extension is to let the key name a computer. Environment.MachineName gives that name without any new setting, and System is already imported. The alternative of a command line argument or a second setting would move the decision out of the file that already holds it, and each computer would again need its own setup. With the name as the key, one file can list the exceptions and leave AnyOne as the common answer, which also fits what that word suggests.

Take a file with a Screen element, a ScreenType keyed AnyOne with value 1 and another keyed HALL-02 with value 3. On the computer HALL-02 the present lookup ignores the second entry and returns the first, so the value read is 1. With the new lookup that computer gets the HALL-02 entry and reads 3, while a computer named HALL-05 finds no entry of its own, falls through to AnyOne and still reads 1. The order of the two entries in the file does not matter, because the whole set of keyed entries is searched for the name before AnyOne is considered.

Letter case needs care. Windows does not distinguish case in computer names, but an XPath string comparison does, so an entry keyed hall-02 would silently miss if I simply built the name into the expression. I therefore select every ScreenType with a key attribute and compare in C# with OrdinalIgnoreCase, after trimming the key. That also avoids pasting a name into a quoted XPath literal. The AnyOne lookup keeps its exact expression, so its matching stays as strict as it is today and a file that holds only that entry resolves to the same node.

The search begins with a double slash, so it covers the whole document and a ScreenType need not sit inside Screen. I keep that for both lookups, since demanding nesting for the named entries alone would be a trap for whoever writes the file. The root check stays in front of the call: without a Screen element node is still null, whatever ScreenType entries exist. If two entries name the same computer, the first in document order wins, which is also how SelectSingleNode treats repeated AnyOne entries.

A named entry is held to the same rule as the common one: it must have a value attribute. I considered skipping a named entry that lacks it and dropping back to AnyOne, but that would hide a configuration mistake behind a plausible yet wrong screen. The existing comment about the value attribute therefore remains true for whichever node is found. A file that already happens to contain an entry keyed with a real computer name would start to take effect, which is precisely the wanted meaning, though it is worth knowing before rollout.

One practical limit is that MachineName returns the NetBIOS name, which can be shorter than a long DNS host name, so the key has to use that form. The header comment currently says the element keyed AnyOne decides, which would become false, so it has to describe the new order, and the documentation of CreateScreen should state it as well. Whether some settings dialog elsewhere writes the AnyOne entry still has to be checked; if one does, it would probably go on changing only the common choice.

A test should pin four cases: only AnyOne present, a matching name placed after AnyOne, the same name in different case with blanks around it, and a foreign name next to AnyOne. A fifth, with a foreign name and no AnyOne at all, should yield no screen, as happens now. Since the configuration path is fixed under the startup folder, such a test has to place its file there and take the key from Environment.MachineName rather than from a literal.

@@ -1,7 +1,8 @@
 /*
  * Builds the screen form the application shows. CreateScreen first runs the middle-tier server
  * list setup, then reads Opd.Register.Led\Config.xml under the startup folder. It chooses a form
- * class from the value attribute of the ScreenType element keyed AnyOne. For values 1 to 3 it also
+ * class from the value attribute of the ScreenType element keyed with this computer's name, or of
+ * the one keyed AnyOne when no key names this computer. For values 1 to 3 it also
  * copies the new form's ConfigPath into the static ConfigPath of the matching settings class, so
  * that class reads the same file as the form.
  */
@@ -25,7 +26,13 @@
         /// <summary>
         /// 创建屏幕 卡机屏幕、预约叫号屏幕、普通医生诊列屏幕、4楼电子屏屏幕
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A ScreenType entry keyed with the name of this computer decides the screen. Computers
+        /// without an entry of their own use the one keyed AnyOne.
+        /// </remarks>
+        /// <returns>
+        /// null when the configuration file, its Screen element or a ScreenType that applies is missing
+        /// </returns>
         public static Form CreateScreen()
         {
             // Runs before the file check, so it happens even when no form is built.
@@ -38,9 +45,8 @@
                 // The XmlNodeList indexer yields null when there is no Screen element, and the
                 // null checks below depend on that.
                 XmlNode root = xd.DocumentElement.SelectNodes("//Screen")[0];
-                // The leading // searches the whole document, so the ScreenType element does not
-                // have to sit inside the Screen element.
-                XmlNode node = root == null ? null : root.SelectSingleNode("//ScreenType[@key='AnyOne']");
+                // Without a Screen element no ScreenType is looked up at all.
+                XmlNode node = root == null ? null : m_objFindScreenTypeNode(root);
                 // The matching node must have a value attribute for the switch to read.
                 if (root != null && node != null)
                 {
@@ -74,5 +80,28 @@
             }
             return objScreenForm;
         }
+
+        /// <summary>
+        /// Finds the ScreenType element that applies to this computer. An element keyed with the
+        /// computer name wins over the one keyed AnyOne, in whatever order they stand in the file.
+        /// </summary>
+        /// <param name="p_objRoot">a node of the loaded configuration document</param>
+        /// <returns>null when neither key is present</returns>
+        private static XmlNode m_objFindScreenTypeNode(XmlNode p_objRoot)
+        {
+            string strComputerName = Environment.MachineName;
+            // The leading // searches the whole document, so the ScreenType elements do not have
+            // to sit inside the Screen element.
+            foreach (XmlNode objNode in p_objRoot.SelectNodes("//ScreenType[@key]"))
+            {
+                // Windows ignores case in computer names but XPath does not, so compare here.
+                string strKey = objNode.Attributes["key"].Value.Trim();
+                if (string.Equals(strKey, strComputerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return objNode;
+                }
+            }
+            return p_objRoot.SelectSingleNode("//ScreenType[@key='AnyOne']");
+        }
     }
 }
